The end-game character controller repeats itself. Choosing a clip and fading to it is written out in two places. The pause and resume overrides carry the same long condition and differ only in the speed they set. Clearing the random delay is spelled out twice, once on enable and once inside nested blocks in the per-frame update. A later change to any of these rules could easily reach one copy and miss the other. Each rule should exist once, and the lifecycle methods should read plainly. Nothing observable may change: same clips, fades, delay timing, hand-back and pause behaviour.

This controller has a small job, but the code that does it says several things twice. Three rules are repeated: how a clip becomes the current one, how the random delay is cleared, and when the speed of the current clip may be touched. Each pair of copies agrees today, so nothing is broken. The weakness is that nothing keeps them in agreement, and a reader has to compare the copies to learn that they match.

The clip rule is the most important one. OnEnable stores a name in _currentAnimationName and then calls CrossFade with that field and 0.1f, and ContinueHasBeenUsed does the same with RescueTeamAnimationName. The two steps belong together, because the comment in Update says the current clip is restarted whenever nothing is playing. If a future path fades to a clip without updating the field, the old clip comes back as soon as the new one ends. I want one private method, SwitchAnimation, that stores the name and fades to it, so a caller cannot do half the work.

With that method in place, the if and else in OnEnable have only a name to choose, so a conditional expression passed as the argument is enough. I have to be careful here, because the present mapping looks odd: when victory is true the code picks DefeatAnimationName, and when it is false it picks VictoryAnimationName. It may be a mistake, or the flag may describe the other side's victory. These lines do not settle it, and a tidy-up is the wrong place to decide it. I keep the mapping exactly as it stands, and whoever knows the intent can check it separately.

To put values on it, suppose DefeatAnimationName is "lose" and VictoryAnimationName is "win". With victory true, the present branches store "lose" and fade to "lose" over 0.1 seconds. The conditional expression hands "lose" to SwitchAnimation, which stores it and fades with the same 0.1f. With victory false, both forms end up on "win". Only the selected property is read in either form, so the evaluation does not change either.

The delay logic in Update sits two levels deep: one block for _inRandomDelay and another for the elapsed time. I move it into UpdateRandomDelay, which returns at once when no delay is running, adds Time.deltaTime, and returns again while the accumulated time is still below _randomDelayTime. What is left is the straight path that clears the delay and calls SetNextController with TypeOfPreviousController. Update then reads as a list of what happens each frame.

Turning the comparison round is the one spot where a slip would change behaviour. The present test fires when the accumulator is greater than or equal to the delay, so the early return has to use strictly less than. Take a delay of 1.0, an accumulator at 0.75 and a frame of 0.25. The sum is 1.0, the present test passes and control goes back in that frame. Under the new form 1.0 is not less than 1.0, so the method carries on and hands control back in the same frame. With a frame of 0.125 the sum is 0.875 and both forms wait.

The return inside the new method must leave only that method and not Update. Today, once the delay block has finished, execution goes on to the part that keeps the clip repeating, even in the frame where SetNextController has just been called. Because UpdateRandomDelay is an ordinary call, control comes back to Update and that part still runs. Early returns written directly into Update would have skipped it on every waiting frame, which is why I prefer a separate method to flattening the block in place.

The pause check stays at the top of Update, ahead of the call, so the delay still advances only on unpaused frames. The comment explaining this refers to the early return above, which would be misleading once the line lives in another method. I reword it to name Update as the place where the return happens. Keeping the check in Update also means paused frames continue to skip everything after it, not just the delay.

Clearing the delay means setting _inRandomDelay to false and _randomDelayTimeAccu to 0.0f. OnEnable does this so that a fresh activation does not inherit a half-finished wait, and the end of the delay does it before handing control back. StopRandomDelay covers both. The order at the end matters: the state is cleared before SetNextController is called, so if that call led to this component being enabled again, it would start clean. I keep that order.

I considered replacing the accumulator and its target with a single countdown value, which would drop a field. I decide against it. The elapsed time and the chosen length are separate today, and if the delay were started a second time while one is running, the two designs could probably differ in how much of the wait counts. Floating-point rounding could also move the hand-back by a frame. Neither is worth risking in a change that promises identical behaviour.

SpecificOnPause and SpecificOnResume share a condition that checks enabled and then every link down to the named clip, and they differ only in setting speed to 0 or 1. I put the condition in SetCurrentAnimationSpeed, which takes the speed, and each override becomes a single call. The condition moves as it is, in the same order, so the short-circuiting still protects each later access. The comment about the call doing nothing otherwise moves with it and now speaks of changing the speed, since it covers both directions. For a disabled controller, pausing and resuming remain no-ops; for an enabled one with a valid clip the speed goes to 0 and then back to 1.

The event subscriptions carry noise of the same sort. Each line builds a WaveManager.ContinueHasBeenUsed delegate explicitly, although the compiler performs that conversion from the method name. I use the short form in OnEnable and OnDisable alike. Removing a handler relies on delegate equality, which compares the target and the method, so the instance made in OnDisable still matches the one added in OnEnable, just as the two separately constructed instances do now.

Nothing outside needs to adapt. Character sets victory and TypeOfPreviousController and then switches to this controller by type, and the example level adds it as a component; both rely only on the class and those two public members, which keep their names and types. The new methods are all private. The one thing still to check is whether AbstractCharacterController already has a member with one of the names I choose, which is probably not the case and would show up as a compiler message.

Tests should pin behaviour and not structure. I would enable the controller with victory set each way and assert which clip name is faded to, keeping the present mapping. I would step the delay to just under, exactly at and beyond its target and check that hand-back happens once, at equality or later, and never on a paused frame. A continue should fade to the rescue clip, a pause and resume should move the speed of the current clip to 0 and back to 1, and after disabling, neither WaveManager event should reach the controller.

@@ -22,48 +22,28 @@
 
 	private void OnEnable()
 	{
-		WaveManager.ContinueHasBeenUsedEvent += new WaveManager.ContinueHasBeenUsed(ContinueHasBeenUsed);
-		WaveManager.ContinueHasBeenUsedAndFreezeDelayHavePassedEvent += new WaveManager.ContinueHasBeenUsed(ContinueHasBeenUsedAndFreezeDelayHavePassedEvent);
-		_inRandomDelay = false;
-		_randomDelayTimeAccu = 0.0f;
+		WaveManager.ContinueHasBeenUsedEvent += ContinueHasBeenUsed;
+		WaveManager.ContinueHasBeenUsedAndFreezeDelayHavePassedEvent += ContinueHasBeenUsedAndFreezeDelayHavePassedEvent;
+		StopRandomDelay();
 
 		// The victory flag picks which of the two end-game clip names from endGameProperties is
 		// played; it is only read here, so it has to be set before the controller is enabled.
-		if (victory)
-		{
-			_currentAnimationName = character.endGameProperties.DefeatAnimationName;
-		}
-		else
-		{
-			_currentAnimationName = character.endGameProperties.VictoryAnimationName;
-		}
-
-		character.Child.animation.CrossFade(_currentAnimationName, 0.1f);
+		SwitchAnimation(victory
+			? character.endGameProperties.DefeatAnimationName
+			: character.endGameProperties.VictoryAnimationName);
 	}
 	
 	private void OnDisable()
 	{
-		WaveManager.ContinueHasBeenUsedEvent -= new WaveManager.ContinueHasBeenUsed(ContinueHasBeenUsed);
-		WaveManager.ContinueHasBeenUsedAndFreezeDelayHavePassedEvent -= new WaveManager.ContinueHasBeenUsed(ContinueHasBeenUsedAndFreezeDelayHavePassedEvent);
+		WaveManager.ContinueHasBeenUsedEvent -= ContinueHasBeenUsed;
+		WaveManager.ContinueHasBeenUsedAndFreezeDelayHavePassedEvent -= ContinueHasBeenUsedAndFreezeDelayHavePassedEvent;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
 		if (InGameScene.Paused) return;
-		if (_inRandomDelay)
-		{
-			// The delay only advances on unpaused frames, because of the early return above.
-			_randomDelayTimeAccu += Time.deltaTime;
-			if (_randomDelayTimeAccu >= _randomDelayTime)
-			{
-				_inRandomDelay = false;
-				_randomDelayTimeAccu = 0.0f;
-
-				// now set up the previous state
-				character.controller.SetNextController(TypeOfPreviousController);
-			}
-		}
+		UpdateRandomDelay();
 
 		// Calling Play whenever nothing is playing restarts the current clip, so it repeats until
 		// another clip name is chosen.
@@ -73,11 +53,38 @@
 		}
 	}
 	
+	// Advances a running delay and hands control back once it has elapsed.
+	private void UpdateRandomDelay()
+	{
+		if (!_inRandomDelay) return;
+
+		// The delay only advances on unpaused frames, because Update returns early while paused.
+		_randomDelayTimeAccu += Time.deltaTime;
+		if (_randomDelayTimeAccu < _randomDelayTime) return;
+
+		StopRandomDelay();
+
+		// now set up the previous state
+		character.controller.SetNextController(TypeOfPreviousController);
+	}
+
+	// Clears the delay, so that the next one starts counting from zero.
+	private void StopRandomDelay()
+	{
+		_inRandomDelay = false;
+		_randomDelayTimeAccu = 0.0f;
+	}
+
+	// Makes the named clip the one that Update keeps repeating, and fades over to it.
+	private void SwitchAnimation(string animationName)
+	{
+		_currentAnimationName = animationName;
+		character.Child.animation.CrossFade(_currentAnimationName, 0.1f);
+	}
+
 	private void ContinueHasBeenUsed()
 	{
-		_currentAnimationName = character.endGameProperties.RescueTeamAnimationName;
-		
-		character.Child.animation.CrossFade(_currentAnimationName, 0.1f);
+		SwitchAnimation(character.endGameProperties.RescueTeamAnimationName);
 	}
 	
 	private void ContinueHasBeenUsedAndFreezeDelayHavePassedEvent()
@@ -90,19 +97,21 @@
 
 	public override void SpecificOnPause()
 	{
-		// Speed is only zeroed when this state is enabled and every link down to the named clip
-		// exists; otherwise the call does nothing.
-		if (enabled && character != null && character.Child != null && character.Child.animation != null && character.Child.animation[_currentAnimationName] != null)
-		{
-			character.Child.animation[_currentAnimationName].speed = 0;
-		}
+		SetCurrentAnimationSpeed(0.0f);
 	}
 
 	public override void SpecificOnResume()
 	{
+		SetCurrentAnimationSpeed(1.0f);
+	}
+
+	private void SetCurrentAnimationSpeed(float speed)
+	{
+		// Speed is only changed when this state is enabled and every link down to the named clip
+		// exists; otherwise the call does nothing.
 		if (enabled && character != null && character.Child != null && character.Child.animation != null && character.Child.animation[_currentAnimationName] != null)
 		{
-			character.Child.animation[_currentAnimationName].speed = 1;
+			character.Child.animation[_currentAnimationName].speed = speed;
 		}
 	}
 
